A replay plays exactly once and then switches itself off, so an unattended replay, such as one shown after a game ends, goes dead once the recorded duration has passed. Let a scene opt in to having the same recording play again by itself, with an optional pause between passes, until repeating is switched off. Scenes that do not opt in must behave as today.

Update adds Time.deltaTime to replayTime while a replay runs, and as soon as that sum exceeds actualPlay.duration it sets state to Disabled. Nothing there can choose another outcome. The nearest setting, autoStart, only decides whether a replay begins by itself, not what happens when it is over. Anyone who wants a continuous replay has to watch state from outside and call Replay again, which is awkward when this component already knows the exact moment the pass ends.

I want the decision made at that moment, in Update, by calling Replay(actualPlay). Passing actualPlay matters: the Replay overload without arguments uses actualRecord, which may be a different recording if someone handed one in directly. Merely setting replayTime back to zero would be cheaper, but the player, terrain and helpers would stay where the last pass left them, so a full restart is the right step. Whether every helper accepts being started repeatedly still has to be checked, though calling Replay by hand twice already asks the same of them.

Two cases must not repeat. If replayMc has gone missing, Replay only logs a warning and leaves the state alone, so Update would try again and warn on every frame. A recording with a duration of zero would restart on practically every frame. Both should end the replay as they do now, and so should switching the option off midway: the running pass finishes and then the state becomes Disabled. Because the option is checked again on each frame past the end, switching it off during the pause ends the replay on the next frame. A negative pause needs no special care, since the delay is only considered once the duration has been exceeded, so it acts like zero.

Take a duration of 10 and a replayTime that reaches 10.02. Today the state becomes Disabled, and with the option at its default of false it still does. With repeating on and a pause of 2, the state stays Replaying at 10.02, and the restart comes on the first frame where replayTime exceeds 12. With a pause of 0, the restart happens at 10.02 itself. One visible consequence is that replayTime runs beyond the duration during the pause, so code using it as a playback position should allow for that.

Existing callers wait for the Disabled state after a replay, so the default has to be off; otherwise that wait would never finish. A test should pin down that default, then check that a repeating replay is still Replaying after more than one duration, that replayTime has dropped back, and that turning the option off leads to Disabled. Clearing replayMc during a repeating pass is worth its own case. The summary at the top of the class also needs to mention repeating, because it says the replay simply ends.

@@ -4,7 +4,8 @@
  * recorders. StopRecord then gathers their output and the duration into actualRecord. Replay
  * restores the snapshots on replayMc, feeds the recorded terrain through a playback strategy and
  * hands gesture, camera and terrain-mode data to optional helpers. Update drives the State field:
- * it tracks elapsed time while recording, ends the replay once the recorded duration has passed,
+ * it tracks elapsed time while recording, ends the replay once the recorded duration has passed
+ * (or starts it again when repeatReplay is set),
  * and turns the component off whenever the state is Disabled.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
     public CameraChanger cameraChanger;
     public TerrainModeChanger terrainModeChanger; 
     public bool autoStart = false;
+    /// <summary>
+    /// Plays the same recording again each time it ends. Switching this off lets the running pass
+    /// finish and then ends the replay.
+    /// </summary>
+    public bool repeatReplay = false;
+    /// <summary>
+    /// Seconds to wait between two passes when repeatReplay is set. The state stays Replaying
+    /// during the wait.
+    /// </summary>
+    public float repeatDelay = 0;
     MotionParam.Value lastVal;
     public State state;
 	void Start () {
@@ -99,14 +110,30 @@
         }
         else
         {
-            // Replay ends on the first frame where the accumulated time exceeds the recorded
+            // A pass is over on the first frame where the accumulated time exceeds the recorded
             // duration.
             replayTime += Time.deltaTime;
             if(replayTime > actualPlay.duration)
             {
-                state = State.Disabled;
-            }
-        }
+                if(!shouldRepeat())
+                {
+                    state = State.Disabled;
+                }
+                else if(replayTime > actualPlay.duration + repeatDelay)
+                {
+                    // Restores the snapshots and puts replayTime back to zero.
+                    Replay(actualPlay);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Without replayMc, Replay only logs a warning, and a recording without length would restart
+    /// on every frame. Neither is repeated.
+    /// </summary>
+    bool shouldRepeat()
+    {
+        return repeatReplay && replayMc != null && actualPlay.duration > 0;
     }
     [AdvancedInspector.Inspect]
     public void Replay()
